When a player chooses to skip tutorials during the first main-menu tutorial, the choice is noted, but every tutorial still waiting in the queue plays anyway. That defeats the point of skipping. Once the player has asked to skip, nothing further should be shown. The run should end at that moment, with system data saved and completion reported to the menu as at any normal end. The tutorials passed over should be stored as done, so they do not stay pending for a later visit. Players who do not skip should notice no difference.

The skip choice is read in one place: when the tutorial with id 8 finishes, `update` records its status, asks `dao.isSkipTutorial()`, and if the answer is yes sets `isTutorialSkip` to true. That is all it does. The comment there says so openly: the queue still continues. The flag is an announcement for whoever owns this object and has no effect on the run itself.

The owner cannot do much with it in time, either. `MainLayer` creates the object from a list of ids, calls `update`, and consults `isTutorialSkip` in connection with `update` returning true. Since true comes back only from the call that finishes the last queued tutorial, the flag probably does its work only after the player has already sat through everything they asked to skip. So the fix belongs here, where the choice becomes known, and not in the layer.

The simplest way to end the run is to empty the queue at the moment skip is seen. `flag` is set to true right after the skip check, and the end of `update` already has a path for a finished tutorial with nothing left to take: it calls `saveSystem` and returns true. If the queue is empty by then, a skipped run leaves through the same door as an ordinary one, in the same call. I prefer that to returning true directly from the id 8 branch, which would need a second copy of the save and could drift from the first.

Clearing the queue outright would not be enough. Today each tutorial that plays gets its status set to 1, so by the end of a run every id that was queued is stored as done. If skipped ids were dropped silently, they would keep their old status, and the menu would probably queue them again on a later visit. So each id is taken out one at a time and recorded with the same value 1 it would have received had it been watched.

Recording needs care because there are two stores. Ids 7 and 8 go through `dao.setLocalTutorialStatusById`, while 0 to 6 go through `sdao.setTutorialStatusById`. I put that split in a small private method, `recordSkippedTutorial`, and let `skipQueuedTutorials` do the looping. Sending all ids to one store would be shorter, but it would leave either the tournament tutorial or the others unrecorded where they are expected. I leave the existing per-tutorial recording as it is; folding it into the new method would touch every step for no gain in behaviour.

Take the list 8, 0, 1 with the player choosing to skip. Under the present lines, the call that completes id 8 stores its status and sets `isTutorialSkip`, but 0 and 1 are still queued, so `update` returns false and both tutorials follow. Under the new lines, the same call takes out 0 and 1, stores 1 for each through `sdao`, finds the queue empty, saves once and returns true. The stored statuses end up the same as if both had been watched; only the showing is gone.

With the list 8, 7 the difference is the store: 7 is written through `dao`, not `sdao`. With 1, 8 the skip comes after the bar tutorial has already run, the queue is empty when id 8 finishes, the loop does nothing, and the result is what it is today. If the player does not skip, neither new method is called.

An id outside 0 to 8 has no store to go to. The new recording method ignores it, so it is simply removed from the queue and the run still ends. Inventing a status for an id nobody defines would be worse than dropping it. I also do not widen when the skip setting is consulted: it is still read only once id 8 finishes, so a run without that tutorial behaves as before.

The order of writes matters a little. Status 8 goes first, then the skipped ids in queue order, and the save comes last, so the single `saveSystem` call happens after every status is set. `isTutorialSkip` is set before `update` returns true, so the layer's check still finds it. What the layer notices is that true can now arrive earlier, with some tutorials never shown. The comments that describe the queue as continuing and the end as following the last shown tutorial become false, so I correct them, and I describe the flag where it is declared.

A test should pin down the 8, 0, 7 case with skip on: the call completing id 8 returns true, 0 is stored through `sdao` and 7 through `dao`, `isTutorialSkip` is true, the queue is empty and one save happens. The same list with skip off should return false from that call and leave 0 and 7 unrecorded until they have played.

@@ -3,7 +3,9 @@
  * id list into the queue. init adds the tutorial window to the layer and records, for each queued
  * id, the on-screen rectangle of the matching button in the layer's first select menu. update is
  * called repeatedly: it runs the step for the current phase, records completion and takes the next
- * id. Once the queue is empty it saves system data and returns true.
+ * id. Once the queue is empty it saves system data and returns true. If the player chooses to skip
+ * when the tutorial with id 8 finishes, the ids still queued are recorded as done without being
+ * shown and the run ends in that same call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
   public int littlePhase;
   public bool isActive;
   public MainLayer layer;
+  /// <summary>
+  /// Set when the player chose to skip the tutorials. Any ids still queued at that moment were
+  /// recorded as done without being shown.
+  /// </summary>
   public bool isTutorialSkip;
   public TutorialWindow tutorialWindow;
   /// <summary>
@@ -119,6 +125,32 @@
     }
   }
 
+  /// <summary>
+  /// Empties the queue without showing anything. Each id taken out is recorded as done, as if its
+  /// tutorial had been watched, so that it does not stay pending for a later run.
+  /// </summary>
+  private void skipQueuedTutorials()
+  {
+    while (this.tutorialQueue.Count > 0)
+      this.recordSkippedTutorial(this.tutorialQueue.Dequeue());
+  }
+
+  /// <summary>
+  /// Stores the done status of a tutorial that was not shown, in the same place where update
+  /// stores it for one that was. Ids outside 0 to 8 have no status and are ignored.
+  /// </summary>
+  private void recordSkippedTutorial(int id)
+  {
+    if (id >= 0 && id <= 6)
+    {
+      this.layer.eventExecute.sdao.setTutorialStatusById(id, 1);
+    }
+    else if (id == 7 || id == 8)
+    {
+      this.layer.eventExecute.dao.setLocalTutorialStatusById(id, 1);
+    }
+  }
+
   public bool update()
   {
     bool flag = false;
@@ -135,10 +167,14 @@
       {
         // Ids 7 and 8 are recorded through dao's local status call, and ids 0 to 6 through sdao.
         this.layer.eventExecute.dao.setLocalTutorialStatusById(8, 1);
-        // Skip is checked only after id 8 and only sets isTutorialSkip, so the queue still
-        // continues.
+        // Skip is checked only after id 8. It ends the whole run: the ids still queued are
+        // recorded without being shown, and the emptied queue leads to the save and the true
+        // result at the end of this same call.
         if (this.layer.eventExecute.dao.isSkipTutorial())
+        {
           this.isTutorialSkip = true;
+          this.skipQueuedTutorials();
+        }
         flag = true;
       }
     }
@@ -213,8 +249,9 @@
       }
       else
       {
-        // True is returned only on the call that finishes the last queued tutorial, right after
-        // saving.
+        // True is returned only on the call that ends the run, right after saving. That is the
+        // call that finishes the last queued tutorial, or the one that finishes id 8 when the
+        // player chose to skip the rest.
         this.layer.eventExecute.saveSystem();
         return true;
       }
